SMPServer can store a file on the gateway, but it offers no way to read one back. A tool that sends a Modbus map or a certificate cannot check what the gateway holds, nor start from the copy already there.

Add a FileDownload command that takes a device path and hands back the file's bytes, with the usual CommandStatus and LastError. The bytes must be complete when the status is OK and empty otherwise, an empty file is a valid result, and progress goes through ProgressChanged as it does for uploads. Existing commands and upload progress values stay as they are.

The class summary gives the scope of SMPServer today: echo, firmware image list, upload and test, reset and file upload. Files travel one way only. The comment on ProgressChanged says the same, since it names ImageUpload and FileUpload and nothing that reads. The map forms in the program write a UTF-8 text to a fixed path on the gateway, and the certificates form uploads to a path it builds. After that, neither has a way through this class to see what was stored.

The need comes from a missing command, not from a fault in an existing one. The upload side works in pieces with an "off" key and a "data" key, and the file variant adds "name". The natural counterpart is a read on the same file command: send "name" and "off", get back "off", "data" and, with the first piece, "len". The summary calls the link MCUmgr-style, and that is how a file read works in that protocol. Whether the gateway firmware accepts the read still has to be checked on a device. If it refuses with a non-zero "rc", the caller gets Failed through the normal Request path.

I considered making Upload serve both directions, since its shape is similar. It does not fit well. Upload knows the total before it starts and moves to the offset the gateway acknowledges, while a download learns the total from the first answer and moves by the number of bytes received. A merged loop would branch at almost every step. A separate public method with its own loop is easier to read, and it leaves the acknowledgement logic in Upload alone.

The one thing really worth sharing is the percent calculation. Today it sits inline at the end of the Upload loop, as a conditional that gives 100 for no data and otherwise Math.Round(offset * 100M / data.Length, 1). I move it into an overload of RaiseProgress that takes the bytes done and the total, and call it from both loops. For 2048 of 5000 bytes the present line computes 40.96 and reports 41.0, and the overload does the same arithmetic on the same values, so upload handlers see the same numbers.

The length needs care because it controls the loop. Integers decode as long here, so I test "len" for long and accept only 0 to int.MaxValue before casting. If it is absent, of another type or out of range, the command sets LastError and returns Failed. I require it only when the offset is 0, because later pieces need not repeat it. That check runs once per download, since any piece accepted while bytes are missing has at least one byte and so moves the offset past 0.

Each piece is then checked against what was asked. Its "off" must equal the requested offset, or bytes could be joined in the wrong order. It must not run past the announced length. It must not be empty while bytes are still missing, because the loop would otherwise ask for the same offset for as long as the gateway kept answering that way. A missing "data" key is treated as an empty array, so it fails under the same rule for a file with content and is harmless for an empty one.

Take a 3000-byte file that the gateway serves in pieces of 1024 bytes. Today no call on SMPServer returns it. With FileDownload the requests go out at offsets 0, 1024 and 2048, the last piece holds 952 bytes, and the loop ends at 3000. Handlers see 0, 34.1, 68.3 and 100, and the caller gets OK with all 3000 bytes.

For an empty file the first answer carries "len" 0 and "off" 0. The length passes, the empty piece is allowed because the offset is not below the length, and the percent overload reports 100 without dividing by zero. The loop stops after one request with OK and an empty array. The caller can tell this from a failure by the status, which is why the result comes back as an out parameter beside a CommandStatus. That array is assigned empty at the start and replaced only at the end, so a download that breaks off halfway never hands over a partial file.

Three comments become incomplete and have to follow: the header overview, the class summary together with the text on the progress value, and the line on ProgressChanged. A handler attached to that event now also hears downloads, but only when someone starts one on the same SMPServer, so current callers notice nothing.

A test should pin down a file spanning several pieces coming back byte for byte, the empty file, and the progress sequence. It should also cover the refusals: no "len", a piece with the wrong "off", a piece that overruns the length, and an empty piece before the end, each giving Failed, an empty array and a LastError text. The test gateway probably needs to learn to answer the file read first.

@@ -5,8 +5,9 @@
  * the matching response arrives and decodes its map. Request turns link loss, timeouts, malformed
  * CBOR and a non-zero "rc" into a CommandStatus and records the reason in LastError. Upload builds
  * on Request by sending data in chunks, following the offset the gateway acknowledges and raising
- * ProgressChanged after each chunk. ImageList and ImageTest both hand their response to
- * ParseImages.
+ * ProgressChanged after each chunk. FileDownload goes the other way: it asks for a file piece by
+ * piece until the length the gateway reported is complete, raising the same event. ImageList and
+ * ImageTest both hand their response to ParseImages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
 {
     /// <summary>
     /// The gateway's management commands over the SMP link (patriot.ConsoleSMP, opened by the
-    /// caller): echo, firmware image list/upload/test, reset and file upload. MCUmgr-style: one
-    /// request frame, one response frame (see ConsoleSMP), CBOR map payloads.
+    /// caller): echo, firmware image list/upload/test, reset and file upload/download.
+    /// MCUmgr-style: one request frame, one response frame (see ConsoleSMP), CBOR map payloads.
     /// </summary>
     public class SMPServer
     {
         /// <summary>
-        /// Carries one value to ProgressChanged: Upload sends 0 before the first chunk, then the
-        /// percent of bytes the gateway has acknowledged.
+        /// Carries one value to ProgressChanged: 0 before the first chunk, then the percent of
+        /// bytes the gateway has acknowledged (Upload) or delivered (FileDownload).
         /// </summary>
         public class ProgressEventArgs : EventArgs
         {
@@ -82,7 +83,7 @@
         /// </summary>
         private byte sequence;
 
-        /// <summary>Reported during ImageUpload and FileUpload.</summary>
+        /// <summary>Reported during ImageUpload, FileUpload and FileDownload.</summary>
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
         /// <summary>The slots the last ImageList (or ImageTest) reported.</summary>
@@ -172,6 +173,49 @@
             return Upload(GroupFileSystem, IdFile, data, offset => offset == 0
                 ? Map("name", devicePath, "len", data.Length)
                 : Map("name", devicePath));
+        }
+
+        /// <summary>
+        /// Reads the file at devicePath back from the gateway. data holds the whole file when the
+        /// status is OK and is empty otherwise.
+        /// </summary>
+        public CommandStatus FileDownload(string devicePath, out byte[] data)
+        {
+            data = new byte[0];
+            var content = new MemoryStream();
+            int offset = 0;
+            int length = 0;
+            RaiseProgress(0);
+            do
+            {
+                CommandStatus status = Request(OpRead, GroupFileSystem, IdFile, Map("name", devicePath, "off", offset), out Dictionary<string, object> response);
+                if (status != CommandStatus.OK) return status;
+                // The total length comes with the first piece; later pieces need not repeat it.
+                if (offset == 0)
+                {
+                    if (!response.TryGetValue("len", out object total) || !(total is long reported) || reported < 0 || reported > int.MaxValue)
+                    {
+                        LastError = "Download length not reported";
+                        return CommandStatus.Failed;
+                    }
+                    length = (int)reported;
+                }
+                byte[] chunk = response.TryGetValue("data", out object bytes) ? bytes as byte[] ?? new byte[0] : new byte[0];
+                // The piece must start where it was asked for, stay within the length and, while
+                // bytes are still missing, hold at least one.
+                if (!response.TryGetValue("off", out object start) || !(start is long startOffset) || startOffset != offset ||
+                    chunk.Length > length - offset || (chunk.Length == 0 && offset < length))
+                {
+                    LastError = "Download data not as requested";
+                    return CommandStatus.Failed;
+                }
+                content.Write(chunk, 0, chunk.Length);
+                offset += chunk.Length;
+                RaiseProgress(offset, length);
+            }
+            while (offset < length);
+            data = content.ToArray();
+            return CommandStatus.OK;
         }
 
         // Sends data in chunks ("off", "data" and the first-chunk keys); the gateway answers the
@@ -202,12 +246,17 @@
                 // acknowledged go as chunks at offsets 0, 2048 and 4096 (the last one 904 bytes),
                 // and the loop ends when the gateway answers 5000.
                 offset = (int)nextOffset;
-                // Rounded to one decimal place: after 2048 of 5000 bytes this reports 40.96
-                // rounded to 41.0.
-                RaiseProgress(data.Length == 0 ? 100 : Math.Round(offset * 100M / data.Length, 1));
+                RaiseProgress(offset, data.Length);
             }
             while (offset < data.Length);
             return CommandStatus.OK;
+        }
+
+        // Reports the percent done, rounded to one decimal place: 2048 of 5000 bytes is 40.96,
+        // reported as 41.0. A total of 0 counts as all done.
+        private void RaiseProgress(int done, int total)
+        {
+            RaiseProgress(total == 0 ? 100 : Math.Round(done * 100M / total, 1));
         }
 
         private void RaiseProgress(decimal progress)
